NFT parts that look the same on every avatar cannot be described once. An asset's gender_deco_id_path file only understands MaleAssetPath and FemaleAssetPath, so a hat with a single variant must be listed under both, and forgetting one leaves that gender without a model or texture and makes its icon and decoration data lookups throw.

Let the file carry a UnisexAssetPath entry that serves any gender without an entry of its own, for models, textures, icons and decoration data alike. A gender's own entry must still win, and files without the new entry must behave exactly as now.

The NFT branch of these loaders turns an asset folder into a variant folder by reading a small JSON object and picking one of two keys. Male picks MaleAssetPath; anything else, including NotDefined, picks FemaleAssetPath. Nothing looks beyond the chosen key, so the format can only say "male folder" and "female folder". It has no way to say "one folder for everybody", although that is the natural description of a hat, a badge or a pair of glasses.

The cost falls on whoever writes the asset files. They can repeat the same folder under both keys, which works but has to be kept in step by hand. If they list only one, the outcome depends on which loader is asked. The model and texture loaders return null when the key is missing, while the icon and decoration data loaders throw a KeyNotFoundException. So a part listed only for men gives a woman no mesh, and asking for its icon raises an exception.

I want a third, optional key, UnisexAssetPath, consulted only when the requested gender has no entry. The name follows the two existing keys, so it reads naturally next to them in the file. Because it is only a fallback, an author can also mix the two: a special male cut under MaleAssetPath and the common version under UnisexAssetPath, which then serves every other gender.

An alternative the code suggests is to fall back from one gender to the other, so that a female request with only MaleAssetPath present would use the male folder. I reject that. A missing female entry may be deliberate, or may be a mistake worth noticing, and a male mesh fitted to a female body would probably look wrong without any signal. An explicit unisex entry is a statement by the author that the variant suits everyone, and guessing cannot replace that.

The four loaders each carry their own copy of the key choice, and a precedence rule written four times would soon drift. I therefore put the rule in one private helper, TryGetNftVariantPath, which receives the parsed object and the gender and gives back the key it settled on together with that key's value. Its boolean result says whether any usable entry was listed at all. The key strings become constants, since the rule now depends on three of them.

The boolean and the path have to stay separate because the loaders treat "not listed" differently. For models and textures both "not listed" and "listed but empty" end in null, so those two can test them in one condition. For icons and decoration data, "not listed" must go on throwing. A helper that merely returned null for everything would blur that difference and quietly change how those two behave, and a helper that threw by itself would break the first two.

The empty value needs a decision. Today a FemaleAssetPath entry whose value is an empty string makes the model, texture and icon loaders return null. I keep that meaning by checking for the presence of the gender's key and not for its content. An entry that is present but empty is still the gender's own entry, so the unisex folder does not replace it. That also gives authors a way to offer a unisex part and still withhold it from one gender.

Take a part whose base folder is P/ and whose file holds only UnisexAssetPath with the value Common/. Under the present lines a male model request looks up MaleAssetPath, does not find it and returns null; an icon request for the same gender throws with the text "Key MaleAssetPath not in NftPrefabIdPathMap". Under the new lines the helper finds no MaleAssetPath, sees the unisex entry and yields Common/, so the model loader continues with P/Common/ and the icon loader reads P/Common/deco_settings.

Now take a file with MaleAssetPath set to Male/ and UnisexAssetPath set to Common/. A male request resolves to P/Male/ both before and after, because the gender's own entry is found first. A female request returns null from the texture loader at present and resolves to P/Common/ afterwards. NotDefined keeps following the female key, so it lands on P/Common/ as well, and I leave that mapping as it stands.

When neither the gender's key nor the unisex key is listed, the helper returns false and leaves the gender's own key in its out parameter. That matters for the icon and decoration data loaders, which build their exception text from it: the message still names MaleAssetPath or FemaleAssetPath, exactly as it does now. Naming the unisex key there would point authors at an optional entry instead of the one the lookup wanted first.

Those two loaders also log genderKey before they check it. I keep that log line ahead of the throw, so the key is still written out even when the lookup fails. When the fallback applies, the logged value is UnisexAssetPath, which is useful in itself: the log shows which entry was actually used. The variable names and the log texts need no change.

A gender file that does not parse to an object is not something this change sets out to handle. The icon loader rejects a null object just before the key is chosen, and the model and texture loaders call HasKey on whatever they get. The helper also calls HasKey directly, so a null object would still fail with a NullReferenceException in those loaders. I see no reason to mix a new check into a feature about variants.

Some comments become wrong once the format grows and have to move with it. The summary at the top speaks only of a gender subfolder, the note in the model loader says an NFT folder holds separate male and female variants, and the icon loader says its icons come from the male or female variant. The last one also calls the asset's top folder the "shared folder", which would now be easily confused with a unisex variant, so I reword it as well.

Tests should pin the precedence and not only the happy path. For each of the four loaders I would check a file with only the unisex entry for Male, Female and NotDefined; a file where a gender entry and the unisex entry both exist, with the gender entry winning; and a file where the gender entry is present but empty, with null expected. One more case without a unisex entry should confirm null for models and textures and the unchanged exception text for icons and decoration data. Since everything goes through Resources, this probably needs a few small fixture assets.

@@ -4,7 +4,8 @@
  * go through four JSON id-to-path maps, each read from a text asset on first use and cached in a
  * field. Part model, texture and icon loaders resolve an id in a fixed chain. The id's base folder
  * comes from the deco map or, failing that, the nft map. Nft ids add a gender subfolder read from
- * that folder's gender_deco_id_path file. The folder's deco_settings file then names the final
+ * that folder's gender_deco_id_path file, where a unisex entry can stand in for any gender that has
+ * no entry of its own. The folder's deco_settings file then names the final
  * resource relative to that folder. Some missing entries throw and others return null, depending
  * on the method.
  */
@@ -96,6 +97,21 @@
         const string OralColorMaskTexturePath = "AvatarTextures/Oral/OralMask";
 
         /// <summary>
+        /// The gender_deco_id_path key of the male variant folder.
+        /// </summary>
+        const string MaleAssetPathKey = "MaleAssetPath";
+
+        /// <summary>
+        /// The gender_deco_id_path key of the female variant folder.
+        /// </summary>
+        const string FemaleAssetPathKey = "FemaleAssetPath";
+
+        /// <summary>
+        /// The gender_deco_id_path key of the variant folder for genders without their own entry.
+        /// </summary>
+        const string UnisexAssetPathKey = "UnisexAssetPath";
+
+        /// <summary>
         /// The handmade avatar identifier path map.
         /// </summary>
         private JSONObject handMadeAvatarAssetIdPathMap = null;
@@ -313,6 +329,36 @@
         }
 
         /// <summary>
+        /// Finds the variant folder of an nft asset for a gender. The gender's own entry is
+        /// preferred, and the unisex entry is used only when the gender has none.
+        /// </summary>
+        /// <param name="genderMetadata">Parsed content of the gender_deco_id_path file.</param>
+        /// <param name="gender">Gender.</param>
+        /// <param name="variantKey">Key of the entry used, or the gender's own key if none is listed.</param>
+        /// <param name="variantPath">Path relative to the asset folder. It may be empty.</param>
+        /// <returns>False if neither the gender's entry nor the unisex entry is listed.</returns>
+        private static bool TryGetNftVariantPath(JSONObject genderMetadata, AvatarGender gender, out string variantKey, out string variantPath)
+        {
+            // Anything other than Male, including NotDefined, selects the female entry.
+            variantKey = gender == AvatarGender.Male ? MaleAssetPathKey : FemaleAssetPathKey;
+            variantPath = null;
+
+            // Only a missing entry falls back. An entry that is listed with an empty value still
+            // counts as the gender's own, so a unisex asset can be withheld from one gender.
+            if (genderMetadata.HasKey(variantKey) == false)
+            {
+                if (genderMetadata.HasKey(UnisexAssetPathKey) == false)
+                {
+                    return false;
+                }
+                variantKey = UnisexAssetPathKey;
+            }
+
+            variantPath = (string)genderMetadata[variantKey];
+            return true;
+        }
+
+        /// <summary>
         /// Loads the avatar parts model asset from resources by asset path.
         /// </summary>
         /// <param name="assetId">Asset identifier.</param>
@@ -348,8 +394,8 @@
             }
             else if (nftDecoAssetIdPathMap != null && nftDecoAssetIdPathMap.HasKey(assetId))
             {
-                // Nft entries point at a folder that holds separate male and female variants of
-                // the asset.
+                // Nft entries point at a folder that holds the variants of the asset: male, female,
+                // or a unisex one for genders without their own.
                 assetPath = (string)nftDecoAssetIdPathMap[assetId];
                 if (string.IsNullOrEmpty(assetPath))
                 {
@@ -367,25 +413,18 @@
 
                 JSONObject genderMetadata = JSON.Parse(genderDecoFile.text).AsObject;
 
-                // Anything other than Male, including NotDefined, selects the female variant.
-                string genderIdPath = gender == AvatarGender.Male ? "MaleAssetPath" : "FemaleAssetPath";
-
-                if (genderMetadata.HasKey(genderIdPath) == false)
+                // No entry that serves this gender, or an empty one, means there is no model.
+                string variantKey;
+                string genderSubPath;
+                if (TryGetNftVariantPath(genderMetadata, gender, out variantKey, out genderSubPath) == false
+                    || string.IsNullOrEmpty(genderSubPath))
                 {
                     return null;
                 }
 
-                string genderSubPath = (string)genderMetadata[genderIdPath];
-                if (string.IsNullOrEmpty(genderSubPath))
-                {
-                    return null;
-                }
-                else
-                {
-                    // The gender subpath is appended, so later files are read from P + G. For
-                    // example, P/deco_settings becomes P/G/deco_settings when G is G/.
-                    assetPath += genderSubPath;
-                }
+                // The variant subpath is appended, so later files are read from P + G. For
+                // example, P/deco_settings becomes P/G/deco_settings when G is G/.
+                assetPath += genderSubPath;
             }
             else
             {
@@ -499,22 +538,15 @@
 
                 JSONObject genderMetadata = JSON.Parse(genderDecoFile.text).AsObject;
 
-                string genderIdPath = gender == AvatarGender.Male ? "MaleAssetPath" : "FemaleAssetPath";
-
-                if (genderMetadata.HasKey(genderIdPath) == false)
+                string variantKey;
+                string genderSubPath;
+                if (TryGetNftVariantPath(genderMetadata, gender, out variantKey, out genderSubPath) == false
+                    || string.IsNullOrEmpty(genderSubPath))
                 {
                     return null;
                 }
 
-                string genderSubPath = (string)genderMetadata[genderIdPath];
-                if (string.IsNullOrEmpty(genderSubPath))
-                {
-                    return null;
-                }
-                else
-                {
-                    assetPath += genderSubPath;
-                }
+                assetPath += genderSubPath;
             }
             else
             {
@@ -802,20 +834,19 @@
                 throw new NullReferenceException("genderAssetSettings is null.");
             }
 
-            // Anything other than Male, including NotDefined, selects the female variant.
-            string genderKey = gender == AvatarGender.Male ? "MaleAssetPath" : "FemaleAssetPath";
+            string genderKey;
+            string genderAssetPath;
+            bool hasVariant = TryGetNftVariantPath(genderAssetSettings, gender, out genderKey, out genderAssetPath);
 
             Debug.Log("[AvatarLocalAssetProvider::LoadNftAvatarPartsIcon] genderKey: " + genderKey);
 
-            // A missing gender key throws here, whereas the model and texture loaders return null
-            // in the same case.
-            if (genderAssetSettings.HasKey(genderKey) == false)
+            // Having neither a gender nor a unisex entry throws here, whereas the model and texture
+            // loaders return null in the same case.
+            if (hasVariant == false)
             {
                 throw new System.Collections.Generic.KeyNotFoundException("Key " + genderKey + " not in NftPrefabIdPathMap");
             }
 
-            string genderAssetPath = (string)genderAssetSettings[genderKey];
-
             Debug.Log("[AvatarLocalAssetProvider::LoadNftAvatarPartsIcon] genderAssetPath: " + genderAssetPath);
 
             if (string.IsNullOrEmpty(genderAssetPath))
@@ -823,8 +854,8 @@
                 return null;
             }
 
-            // deco_settings is read from the gender variant's folder, so icons come from the male
-            // or female variant rather than the shared folder.
+            // deco_settings is read from the chosen variant's folder, so icons come from the male,
+            // female or unisex variant rather than the asset's top folder.
             TextAsset decoSettingFile = Resources.Load<TextAsset>(assetPath + genderAssetPath + "deco_settings");
             if (decoSettingFile == null)
             {
@@ -909,17 +940,17 @@
             // Unlike LoadNftAvatarPartsIcon, there is no null check on the parsed gender file
             // before HasKey is called on it.
             JSONObject genderAssetSettings = JSON.Parse(genderDecoFile.text).AsObject;
-            string genderKey = gender == AvatarGender.Male ? "MaleAssetPath" : "FemaleAssetPath";
+            string genderKey;
+            string genderAssetPath;
+            bool hasVariant = TryGetNftVariantPath(genderAssetSettings, gender, out genderKey, out genderAssetPath);
 
             Debug.Log("[AvatarLocalAssetProvider::LoadNftPartDecorationData] genderKey: " + genderKey);
 
-            // A missing gender key throws, matching LoadNftAvatarPartsIcon.
-            if (genderAssetSettings.HasKey(genderKey) == false)
+            // Having neither a gender nor a unisex entry throws, matching LoadNftAvatarPartsIcon.
+            if (hasVariant == false)
             {
                 throw new System.Collections.Generic.KeyNotFoundException("Key " + genderKey + " not in NftPrefabIdPathMap");
             }
-
-            string genderAssetPath = (string)genderAssetSettings[genderKey];
 
             Debug.Log("[AvatarLocalAssetProvider::LoadNftPartDecorationData] genderAssetPath: " + genderAssetPath);
 
